Each level of the processed-case statistics loads its figures only once, when the page is opened. If that load fails, or the figures change while someone is reading them, the only way to get fresh numbers is to leave the level and drill down to it again.

We want pages backed by this view model to be able to offer a reload that takes no input and fetches the level on screen again, with the same level, department, field and dates it was opened with. Opening a level and drilling further down must behave as they do today.

The only thing that starts a load from navigation today is the switch in OnNavigationAsync. It looks at the statistic kind, stores the keys that kind needs, and calls the matching InitData overload on the spot. Once that call is made, the view model keeps the keys in phongBanID, linhVucID and capCode, but it does not remember which overload it used. The three existing commands all lead to a deeper level, so none of them can repeat the current one. That is the gap: the data needed for a reload is mostly there, but the choice of query is lost.

I want to remember that choice next to the keys. The most direct form is an Action field, loadThongKe, which each case sets to a call of its own overload and which is invoked once after the switch. The first load and any later reload then go through the same delegate, so they cannot drift apart. The alternative is to store the enum value and switch on it again in a separate method. That means two switches over the same kinds, and a kind added later has to be handled in both. Keeping the incoming parameters object and replaying it is another option, but it depends on the navigation library leaving that object untouched, which I would have to check.

The lambdas read the fields when they run, not when they are created. That suits this class, because the fields are the state of the level on screen and they are assigned just before the delegate is. The dates are fields too, tuNgay and denNgay, and the overloads take no date arguments, so they probably read those fields directly. A reload should therefore cover the same range without my passing anything extra.

Take a field-level page opened with capCode "capHuyen" and phongBanID 12. At present the switch calls InitData("capHuyen", 12) once, and nothing on the view model can cause it to be called again. With the delegate, arrival still produces exactly one InitData("capHuyen", 12), and running the new ReloadThongKe command produces a second identical call. For the top level, arrival calls InitData() with no arguments, and so does a reload.

Two arrival cases need care. When the parameters carry no statistic kind, the whole block is skipped and the fields keep their values; the delegate is kept in the same way, so a reload still targets the level that was last opened. When the kind is one the switch does not handle, nothing loads today. There I set the delegate to null, so the null-conditional invoke does nothing, and a later reload does not run a query left over from an earlier arrival. A missing required key still throws from the same line as before, ahead of any load.

The command follows its neighbours in returning early when IsBusy is set, so a tap during a drill-down does not start a query for a page that is being left. I do not set IsBusy for the reload itself: the InitData overloads are called here without being awaited, so the flag would be cleared again straight away and protect nothing. Two quick reloads can therefore overlap. They ask for the same level with the same keys, so I accept that rather than change the signatures of public methods.

The dashboard navigates to ThongKeHoSoDaXuLyTheoCapView with this view model, and that path is unaffected because parameter names and the constructor stay as they are. The pages still need a button or pull gesture bound to the new command before users see anything; that belongs to the views. The comment on the command properties speaks of "the other two", which becomes ambiguous with a fourth command beside them, so I tighten its wording.

A test should navigate with each of the four kinds and check that one load happens on arrival and that the reload repeats it with the same arguments. It should also cover an arrival without a kind followed by a reload, an unhandled kind followed by a reload that does nothing, and a reload while IsBusy is true, which must be ignored.

@@ -47,6 +47,12 @@
         private string capCode;
         private string tuNgay;
         private string denNgay;
+
+        /// <summary>
+        /// Runs the InitData overload of the level on screen. It reads the fields above when it is
+        /// invoked, so a reload uses the same keys as the first load. Null until a level is opened.
+        /// </summary>
+        private Action loadThongKe;
         #endregion Fields
 
         #region Properties
@@ -100,11 +106,17 @@
         #region Command
         /// <summary>
         /// GoThongKePhongBan expects a string command parameter (the level code), and the other two
-        /// expect an int ID, so each binding must supply a value of that type.
+        /// Go commands expect an int ID, so each binding must supply a value of that type.
         /// </summary>
         public ICommand GoThongKePhongBan { get; set; }
         public ICommand GoThongKeLinhVuc { get; set; }
         public ICommand GoThongKeLoaiHoSo { get; set; }
+
+        /// <summary>
+        /// Loads the level on screen again with the keys and dates it was opened with. It takes no
+        /// command parameter.
+        /// </summary>
+        public ICommand ReloadThongKe { get; set; }
         #endregion Command
 
         #region CTor
@@ -118,7 +130,8 @@
         public override Task OnNavigationAsync(INavigationParameters parameters, NavigationType navigationType)
         {
             // Without a statistic kind, nothing is loaded and the fields keep their previous
-            // values. The base method is still called.
+            // values, so a reload still targets the level opened last. The base method is still
+            // called.
             if (parameters.ContainsKey(LoaiThongKeParam))
             {
                 // Both dates are optional. A missing key leaves the field null, and the commands
@@ -131,14 +144,14 @@
                 switch ((LoaiThongKeHoSoDaXuLy)Enum.Parse(typeof(LoaiThongKeHoSoDaXuLy), parameters[LoaiThongKeParam]?.ToString()))
                 {
                     case LoaiThongKeHoSoDaXuLy.ThongKeTheoCap:
-                        InitData();
+                        loadThongKe = () => InitData();
                         break;
 
                     case LoaiThongKeHoSoDaXuLy.ThongKeTheoPhongBan:
                         // Each deeper level reads the keys of every level above it, so these
                         // parameters must be present for the kind that was sent.
                         capCode = parameters[CapCodeParam].ToString();
-                        InitData(capCode);
+                        loadThongKe = () => InitData(capCode);
                         break;
 
                     case LoaiThongKeHoSoDaXuLy.ThongKeTheoLinhVuc:
@@ -146,20 +159,25 @@
                         // Unboxing cast: the stored value must be a boxed int, which
                         // GoThongKeLinhVuc and GoThongKeLoaiHoSo supply.
                         phongBanID = (int)parameters[PhongBanIDParam];
-                        InitData(capCode, phongBanID);
+                        loadThongKe = () => InitData(capCode, phongBanID);
                         break;
 
                     case LoaiThongKeHoSoDaXuLy.ThongKeTheoLoaiHoSo:
                         capCode = parameters[CapCodeParam].ToString();
                         phongBanID = (int)parameters[PhongBanIDParam];
                         linhVucID = (int)parameters[LinhVucIDParam];
-                        InitData(capCode, phongBanID, linhVucID);
+                        loadThongKe = () => InitData(capCode, phongBanID, linhVucID);
                         break;
 
-                    // Any other kind loads nothing.
+                    // Any other kind loads nothing and leaves nothing to reload.
                     default:
+                        loadThongKe = null;
                         break;
                 }
+
+                // The first load runs through the same delegate as ReloadThongKe, so both always
+                // issue the same query.
+                loadThongKe?.Invoke();
             }
 
             return base.OnNavigationAsync(parameters, navigationType);
@@ -234,6 +252,13 @@
                 await NavigationService.NavigateToAsync<ThongKeHoSoDaXuLyTheoLoaiHoSoView, ThongKeHoSoDaXuLyViewModel>(parameters);
                 IsBusy = false;
             });
+
+            // Ignored while a navigation is under way, because this page is then being left.
+            ReloadThongKe = new Command(() =>
+            {
+                if (IsBusy) return;
+                loadThongKe?.Invoke();
+            });
         }
 
         /// <summary>
